Reminders that fall due while the program is not running are silently lost. On the next start the rows are still in the list, but they never fire and nothing marks them. Rows that fired as a tray balloon also stay behind and look exactly like pending ones. Over time the list fills with dead entries that can only be found and deleted by hand.

After loading, the program should tell the user which reminders were missed and offer to delete them. Rows that can no longer fire should look different from pending ones. There should also be a way to remove all of them at once.

The timer only fires a row when today's date plus the row's time falls inside the window (PreviousCheck, CheckTime], and only when the row's date text equals DateTime.Now.ToShortDateString(). The first window starts at the construction time minus one second, from LastAlertCheck's initializer. So a row whose date and time passed before the program started is never inside any window. The same is true of a row whose date is earlier than today. Nothing in FileReading_RunWorkerCompleted looks at the rows it adds: it calls lVSavedAlerts.Items.AddRange and stops. The missed reminder just sits in the list.

Rows that did fire can stay in the list as well. On the balloon path the row is neither changed nor removed. On the dialog path it stays unless AutoDeleteMessage is on and the dialog left the time unchanged. Every row is drawn in the same colour, so a pending reminder and one that can never come again look the same. The only way to clean up is to select rows one at a time and press Delete or use "löschen".

A row can no longer fire when its due moment, meaning its date column plus its time column, lies at or before LastAlertCheck. Every later window starts after LastAlertCheck. A row of today with time T is tested as today+T > PreviousCheck, so anything at or before that point is out of reach for good. Rows with a future date have a due moment after it. That gives me one exact test with no tuning constant. I do not compare against DateTime.Now, because a row due between the last tick and now would still fire on the next tick, and calling it overdue would be wrong. For the same reason the bulk delete uses LastAlertCheck, not Now.

I want one helper that turns a row into its due moment, TryGetAlertDue. It parses SubItems[2] and SubItems[1] with DateTime.TryParse and returns the date's Date plus the time's TimeOfDay. It returns false if the row has fewer than three columns or either text does not parse. Rows read from a truncated file get null texts from ReadLine, and those texts are never valid dates, so such rows are never treated as overdue. IsOverdue wraps the helper with the comparison, and FindOverdueAlerts collects the matching rows into a list. That way the removal loops never change the collection they are walking.

For the startup report I hook into FileReading_RunWorkerCompleted, right after AddRange, and pass LastAlertCheck. This is the right moment even if the timer ticked before the worker finished. Those ticks ran against an empty list, so their windows were wasted for the rows now being added. LastAlertCheck already marks the end of the time that has been checked and lost. The report first greys the rows, then builds one message with name, date and time per missed row. It asks "Sollen diese Erinnerungen gelöscht werden?" with Yes/No. Yes removes exactly the listed rows and rewrites the file through SaveSavedAlert. No keeps them, still greyed. The handler follows the file's usual try/catch pattern, so a failed save does not escape from the completion event.

A long-neglected file could produce hundreds of missed rows and a message box taller than the screen. So I list at most 15 and add a line giving how many more there are. The handler probably runs before the user sees the form, possibly while it is hidden in the tray under autostart. A plain MessageBox still appears in that state, which is what I want.

Greying happens in MarkOverdueAlerts. It sets ForeColor to SystemColors.GrayText for overdue rows and back to lVSavedAlerts.ForeColor for all others. It only assigns when the colour actually changes, because each assignment redraws the row and the method runs every second. The timer calls it after its loop and before it updates the clock fields, passing LastAlertCheck. A nested tick may have moved that value on while a message dialog was open, and the newest value is still exact.

The timer handles the case where a row has just fired. On the balloon path the row is then due at or before CheckTime, so it turns grey within the same tick. On the dialog path with a new time later in the day, the due moment moves forward and the row turns normal again. Restoring the normal colour matters for exactly this case.

I also call the marking right after adding a row and after the edit dialog has saved. Otherwise the colour would lag by up to a second. The date picker's MinDate prevents earlier days, but an earlier time today is still accepted in bAddAlert, and such a row is immediately overdue. In bAddAlert the call comes after the inputs are cleared, inside the existing try. MarkOverdueAlerts only reads texts and sets colours, so it cannot throw and show a misleading "Hinzufügen nicht möglich!". In LVMEditAlert_Click it follows the SaveSavedAlert call that already runs whether or not the dialog returned OK.

The bulk removal is a new context menu entry "Abgelaufene löschen" in cMSListView. It needs the designer pieces in the same style: a field, its construction, its place in the AddRange after lVMIDelete, and a properties block with Name, Size, Text and Click. The strip's height grows from 70 to 92 for the fourth 22-pixel item. The handler shows a short notice when nothing is overdue. Otherwise it asks once with the count and, on Yes, removes the collected rows and calls SaveSavedAlert. The existing Delete key and "löschen" paths do not ask for confirmation. But this entry can remove many rows the user never selected, so one question is reasonable. If a row disappears while the question is open, Items.Remove of an item no longer in the list does nothing.

One edge case is date text written under a different culture. The timer compares the date text with the current short date format, so such a row never fires. TryParse may or may not read it. If it reads it as a past date, greying it is fair. If it fails, the row stays normal, just as before.

Take an example with a de-DE culture. Suppose the file holds "Zahnarzt", "09:30:00", "03.05.2024" and the program starts on 04.05.2024 at 08:00. With the current code the row loads, is never in any window, stays black and is never mentioned. With the new code its due moment, 03.05.2024 09:30:00, is at or before LastAlertCheck, which is about 07:59:59. It is greyed and listed in the startup question, and Yes deletes it from the list and the file. A second row "Meeting", "10:00:00", "04.05.2024" has a due moment after LastAlertCheck, so it is not reported and fires at 10:00 as before. If the balloon setting is active, the tick that fires it also turns it grey.

The class header comment describes the form's behaviour, so I extend it with the greying, the startup report and the bulk delete. The doc comment on FileReading_RunWorkerCompleted now says why rows due at or before LastAlertCheck are reported. The stored format is untouched: SaveSavedAlert still writes five lines per record, and colours are not stored. The constructor and Dispose used by Program and the tests keep their signatures. In a test that never pumps messages, the completion handler simply does not run.

A test should pin down TryGetAlertDue's combination of the date and time columns and its false result on unparsable or short rows. It should also check that IsOverdue includes a row due exactly at the boundary and excludes one a second later. Finally it should check that a row that fires on the balloon path is greyed while a snoozed row returns to the normal colour.

@@ -6,7 +6,9 @@
  * message dialog or a tray balloon, depending on the settings. The message, edit and settings
  * dialogs get their values through Properties.Settings.Default fields, which are set before each
  * dialog opens and read after it closes. Minimising hides the form to the tray, and closing
- * updates the Run registry value and saves the settings.
+ * updates the Run registry value and saves the settings. Rows whose moment has passed without
+ * any further chance to fire are greyed out; those found right after loading are listed once
+ * with an offer to delete them, and the list's context menu deletes all of them at once.
  */
 using System;
 using System.IO;
@@ -46,6 +48,7 @@
 		private ToolStripMenuItem TrayMenuSettings;
 		private ContextMenuStrip cMSListView;
 		private ToolStripMenuItem lVMIDelete;
+		private ToolStripMenuItem lVMIDeleteOverdue;
 		private ColumnHeader Bezeichnung;
 		private ColumnHeader Zeit;
 		private ColumnHeader Datum;
@@ -138,6 +141,7 @@
 			this.lVMIShowMessage = new System.Windows.Forms.ToolStripMenuItem();
 			this.LVMEditAlert = new System.Windows.Forms.ToolStripMenuItem();
 			this.lVMIDelete = new System.Windows.Forms.ToolStripMenuItem();
+			this.lVMIDeleteOverdue = new System.Windows.Forms.ToolStripMenuItem();
 			this.Gespeicherte = new System.Windows.Forms.Label();
 			this.MainFormToolTips = new System.Windows.Forms.ToolTip(this.components);
 			this.dtpAlertTime = new System.Windows.Forms.DateTimePicker();
@@ -295,9 +299,10 @@
 			this.cMSListView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.lVMIShowMessage,
             this.LVMEditAlert,
-            this.lVMIDelete});
+            this.lVMIDelete,
+            this.lVMIDeleteOverdue});
 			this.cMSListView.Name = "cMSListView";
-			this.cMSListView.Size = new System.Drawing.Size(159, 70);
+			this.cMSListView.Size = new System.Drawing.Size(159, 92);
 			// 
 			// lVMIShowMessage
 			// 
@@ -319,6 +324,13 @@
 			this.lVMIDelete.Size = new System.Drawing.Size(158, 22);
 			this.lVMIDelete.Text = "löschen";
 			this.lVMIDelete.Click += new System.EventHandler(this.lVMIDelete_Click);
+			// 
+			// lVMIDeleteOverdue
+			// 
+			this.lVMIDeleteOverdue.Name = "lVMIDeleteOverdue";
+			this.lVMIDeleteOverdue.Size = new System.Drawing.Size(158, 22);
+			this.lVMIDeleteOverdue.Text = "Abgelaufene löschen";
+			this.lVMIDeleteOverdue.Click += new System.EventHandler(this.lVMIDeleteOverdue_Click);
 			// 
 			// Gespeicherte
 			// 
@@ -645,6 +657,10 @@
 						}
 					}
 				}
+				// Rows due at or before the end of the checked span can no longer fire; they are
+				// greyed out. LastAlertCheck is used rather than CheckTime because a tick that ran
+				// while a dialog was open may have moved it on.
+				MarkOverdueAlerts(LastAlertCheck);
 				// TimeOfDay prints fractions of a second, for example 14:05:09.1234567, and
 				// Remove(8) keeps 14:05:09.
 				tBCurrentTime.Text = (DateTime.Now).TimeOfDay.ToString().Remove(8);
@@ -841,6 +857,8 @@
 				// row stays in the list and the error box appears.
 				tBAlertName.Text = "";
 				rTBAlertMessage.Text = "";
+				// A time earlier today is accepted, and such a row is greyed at once.
+				MarkOverdueAlerts(LastAlertCheck);
 			}
 			catch
 			{
@@ -902,6 +920,38 @@
 		} // LVMIDelete_Click()
 
 		/// <summary>
+		/// Removes every row that can no longer fire, that is every row due at or before
+		/// LastAlertCheck, after asking once; the file is rewritten only when rows were removed.
+		/// </summary>
+		private void lVMIDeleteOverdue_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				System.Collections.Generic.List<ListViewItem> Overdue = FindOverdueAlerts(LastAlertCheck);
+				if (Overdue.Count == 0)
+				{
+					MessageBox.Show("Es gibt keine abgelaufenen Erinnerungen.", "ErinnereMich...");
+					return;
+				}
+
+				if (MessageBox.Show(Overdue.Count + " abgelaufene Erinnerung(en) löschen?", "ErinnereMich...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					foreach (ListViewItem OverdueItem in Overdue)
+					{
+						lVSavedAlerts.Items.Remove(OverdueItem);
+					}
+
+					//Dateien wieder Speichern...
+					SaveSavedAlert();
+				}
+			}
+			catch
+			{
+				// Ausnahmebehandlung
+			} // try-catch
+		} // lVMIDeleteOverdue_Click()
+
+		/// <summary>
 		/// Passes the first selected row through the Edit* settings fields. Time and date are
 		/// converted to DateTime, so a row whose text does not parse ends in the catch before the
 		/// dialog opens. The file is rewritten whether or not the dialog returns OK.
@@ -927,6 +977,7 @@
 					lVSavedAlerts.SelectedItems[0].SubItems[2].Text = Properties.Settings.Default.EditMessageDate.ToShortDateString();
 				}
 				SaveSavedAlert();
+				MarkOverdueAlerts(LastAlertCheck);
 			}
 			catch
 			{
@@ -1014,12 +1065,116 @@
 		} // FileReading_DoWork()
 
 		/// <summary>
-		/// Runs on the UI thread after DoWork ends and adds all read rows in one call.
+		/// Runs on the UI thread after DoWork ends and adds all read rows in one call. Rows due at
+		/// or before LastAlertCheck can no longer fire, because every later window starts after
+		/// it, so they are reported once.
 		/// </summary>
 		private void FileReading_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			lVSavedAlerts.Items.AddRange(ReadAlerts.ToArray());
-		}
+			ReportMissedAlerts(LastAlertCheck);
+		}
+		#endregion
+
+		#region Abgelaufene Erinnerungen erkennen, markieren und melden
+		/// <summary>
+		/// Combines the date column and the time column of a row into the moment the alert is due.
+		/// Returns false when the row has fewer than three columns or either text does not parse.
+		/// </summary>
+		private bool TryGetAlertDue(ListViewItem Item, out DateTime Due)
+		{
+			Due = DateTime.MinValue;
+			DateTime AlertDate;
+			DateTime AlertTime;
+
+			if (Item.SubItems.Count < 3)
+				return false;
+			if (!DateTime.TryParse(Item.SubItems[2].Text, out AlertDate) || !DateTime.TryParse(Item.SubItems[1].Text, out AlertTime))
+				return false;
+
+			Due = AlertDate.Date + AlertTime.TimeOfDay;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the row is due at or before Until; rows that do not parse are never overdue.
+		/// </summary>
+		private bool IsOverdue(ListViewItem Item, DateTime Until)
+		{
+			DateTime Due;
+			return TryGetAlertDue(Item, out Due) && Due <= Until;
+		}
+
+		/// <summary>
+		/// Collects the overdue rows into a separate list, so callers can remove them without
+		/// changing the collection they walk.
+		/// </summary>
+		private System.Collections.Generic.List<ListViewItem> FindOverdueAlerts(DateTime Until)
+		{
+			System.Collections.Generic.List<ListViewItem> Overdue = new System.Collections.Generic.List<ListViewItem>();
+			foreach (ListViewItem SingleListViewItem in lVSavedAlerts.Items)
+			{
+				if (IsOverdue(SingleListViewItem, Until))
+					Overdue.Add(SingleListViewItem);
+			}
+			return Overdue;
+		}
+
+		/// <summary>
+		/// Greys overdue rows and gives all others the list's colour again, for example a row the
+		/// message dialog moved to a later time.
+		/// </summary>
+		private void MarkOverdueAlerts(DateTime Until)
+		{
+			foreach (ListViewItem SingleListViewItem in lVSavedAlerts.Items)
+			{
+				Color Wanted = IsOverdue(SingleListViewItem, Until) ? SystemColors.GrayText : lVSavedAlerts.ForeColor;
+				// Setting the colour redraws the row, so it is set only when it changes.
+				if (SingleListViewItem.ForeColor != Wanted)
+					SingleListViewItem.ForeColor = Wanted;
+			}
+		}
+
+		/// <summary>
+		/// Greys the missed rows and lists them in one question; Yes removes exactly those rows
+		/// and rewrites the file, No keeps them greyed.
+		/// </summary>
+		private void ReportMissedAlerts(DateTime Until)
+		{
+			try
+			{
+				MarkOverdueAlerts(Until);
+				System.Collections.Generic.List<ListViewItem> Missed = FindOverdueAlerts(Until);
+				if (Missed.Count == 0)
+					return;
+
+				System.Text.StringBuilder MissedText = new System.Text.StringBuilder();
+				MissedText.AppendLine("Folgende Erinnerungen sind abgelaufen, ohne angezeigt zu werden:");
+				MissedText.AppendLine();
+				// At most 15 rows are listed so the box stays on the screen.
+				for (int i = 0; i < Missed.Count && i < 15; i++)
+				{
+					MissedText.AppendLine(Missed[i].SubItems[0].Text + " - " + Missed[i].SubItems[2].Text + " " + Missed[i].SubItems[1].Text);
+				}
+				if (Missed.Count > 15)
+					MissedText.AppendLine("... und " + (Missed.Count - 15) + " weitere");
+				MissedText.AppendLine();
+				MissedText.Append("Sollen diese Erinnerungen gelöscht werden?");
+
+				if (MessageBox.Show(MissedText.ToString(), "ErinnereMich... - Verpasste Erinnerungen", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+				{
+					foreach (ListViewItem MissedItem in Missed)
+					{
+						lVSavedAlerts.Items.Remove(MissedItem);
+					}
+					SaveSavedAlert();
+				}
+			}
+			catch
+			{
+				// Ausnahmebehandlung
+			} // try-catch
+		} // ReportMissedAlerts()
 		#endregion
 
 		private void MainMenuSettings_Click(object sender, EventArgs e)
